At startup the game always renders at exactly three quarters of the screen size. Nothing can change that factor, and nothing stops small screens from being scaled down to blurry, tiny resolutions: a 1280x720 device renders at 960x540. Projects need to choose the downscale fraction and a lowest acceptable height from the inspector. The current behaviour should stay the default.

Today `setResolution` takes the width and height that `getDeviceInfo` stored at startup. It multiplies both by a hard-coded 0.75f, truncates them to int and calls `Screen.SetResolution(width, height, true)`. The factor is fixed in code, so a build aimed at weaker or stronger hardware cannot change it without editing the script. The factor also applies the same way to every device, so small screens lose the same quarter as large ones. A 1280x720 screen ends up at 960x540, and nothing lets a project say that anything under a given height looks too rough.

I will add two public inspector fields next to the other settings on the component. `resolutionScale` defaults to 0.75f. `minResolutionHeight` defaults to 0, which means no lower limit. With those defaults the arithmetic matches the present lines exactly. The stored defaults are read into float locals, so `defaultWidth * scale` computes the same value as the old field-times-0.75f expression. A scene that never touches these fields therefore gets the same resolution it gets now. `AddComponent<globalManager>()` runs the field initializers, so code that builds the manager that way also keeps 0.75. I am not storing the factor in PlayerPrefs. This is a build setting, not a player preference, and PlayerPrefs would add a saved key that other code might come to depend on.

A scale of 0 or less makes no sense, and neither does a scale above 1. Rather than guard each case separately, any scale outside (0, 1] falls back to 1, the native size. For the minimum height I do not raise the scale and then multiply again. On 1920x1080 with a minimum of 900, 900f/1080f times 1080 truncates to 899, which would land just under the minimum. So when the scaled height is below the minimum, the height is set to the minimum directly. The width is computed as defaultWidth * minResolutionHeight / defaultHeight, which keeps the aspect ratio: 1920*900/1080 gives exactly 1600, so the result is 1600x900. If the minimum is at or above the native height, both dimensions fall back to the native size, because the game should never upscale past the screen.

Some examples. On 1920x1080 with the defaults, the result is still 1440x810. A width of 1366 still truncates to 1024, so the existing truncation comment stays true and now notes that it describes the 0.75 case. On 1280x720 with `minResolutionHeight` at 720, the scaled height of 540 is below the minimum, and the minimum is not below 720, so the screen keeps 1280x720. With `resolutionScale` at 0.5 and no minimum, 1920x1080 becomes 960x540.

Nothing else in the file has to change. `getDeviceInfo` still runs before `setResolution`, so the stored startup size is what gets scaled. `firstTimeInTheGame` still decides quality from the unscaled default width. A test should pin down four cases: the default pair on 1920x1080 gives 1440x810; a minimum of 900 gives 1600x900; a minimum at or above the native height keeps the native size; and an out-of-range scale such as 1.5 or 0 gives the native size.

@@ -28,6 +28,11 @@
     public Material[] defaultSkinMaterials;
     public Material[] defaultHairMaterials;
     public cloth[] defaultClothes;
+    // Fraction of the startup screen size used as the rendering resolution; values outside (0, 1]
+    // fall back to the native size.
+    public float resolutionScale = 0.75f;
+    // Lowest height the scaled resolution may drop to; 0 means no lower limit.
+    public int minResolutionHeight = 0;
     public static int currentLevel;
     public static int dayTimeNumber;
     public static bool isGlobalInit;
@@ -160,10 +165,31 @@
     /// </summary>
     private void setResolution()
     {
-        //set screen resolution to 3/4 of default
-        int width = (int)(pkGameData.gameSettings.defaultScreenWidth * 0.75f);
-        // The cast truncates: 1920x1080 becomes 1440x810, and a width of 1366 becomes 1024.
-        int height = (int)(pkGameData.gameSettings.defaultScreenHeight * 0.75f);
+        float defaultWidth = pkGameData.gameSettings.defaultScreenWidth;
+        float defaultHeight = pkGameData.gameSettings.defaultScreenHeight;
+
+        //set screen resolution to resolutionScale of default (3/4 unless changed in the inspector)
+        float scale = resolutionScale;
+        if (scale <= 0f || scale > 1f) scale = 1f;
+        int width = (int)(defaultWidth * scale);
+        // The cast truncates: at 0.75, 1920x1080 becomes 1440x810, and a width of 1366 becomes 1024.
+        int height = (int)(defaultHeight * scale);
+
+        // Keep the height at or above minResolutionHeight, preserving the aspect ratio. A minimum at
+        // or above the native height keeps the native size.
+        if (minResolutionHeight > 0 && height < minResolutionHeight)
+        {
+            if (minResolutionHeight >= defaultHeight)
+            {
+                width = (int)defaultWidth;
+                height = (int)defaultHeight;
+            }
+            else
+            {
+                width = (int)(defaultWidth * minResolutionHeight / defaultHeight);
+                height = minResolutionHeight;
+            }
+        }
 
         Screen.SetResolution(width, height, true);
     }
